Saving a data object to disk overwrites the target file in place. If the app is killed or the device loses power partway through the write, the only copy is left truncated, and the next load quietly returns null. For the device id this means a new id is generated and the old one is lost for good. Saves should never leave a file without a readable copy: a failed or partial write must keep the previous contents recoverable. Loading should fall back to that copy whenever the main file is missing, cannot be read or does not parse. The bytes stored in each file must stay exactly as they are today.

Today `SaveToDisk` makes sure the persistent data directory exists and then calls `File.WriteAllBytes` directly on the final path. That call truncates the existing file before writing the new bytes. Anything that interrupts it leaves a short or empty file where the only good copy used to be. `LoadFromDisk` checks `File.Exists`, reads the bytes and hands them to `FromBSON`, which returns null on any exception. A torn file therefore looks exactly like a missing one, and the caller cannot tell the difference.

That matters most for the device id. The config code loads `.skdid` and, on null or a null `id`, generates a new GUID and saves it. Suppose the previous save of `.skdid` was cut short, say after 10 of its bytes. BSON carries a length prefix, so reading the short file fails, `FromBSON` swallows the error and the device is given a new identity. The same silent reset would hit any other data object persisted this way.

I want two things. A save must never destroy the last good copy before the new one is fully on disk. A load must be able to find that last good copy when the primary is unusable. The usual shape is write-to-temp then swap, with the previous file kept as a backup. With `_fileName` ".skdid" the primary stays at persistent/.skdid. The new bytes are first written to persistent/.skdid.tmp. Only after that write succeeds does the current .skdid move to persistent/.skdid.bak, and then the temp file moves into place. The bytes in every file are exactly what `ToBSON` produced, so the stored format does not change. Older installs that only have .skdid load it as before.

I considered `File.Replace`, which does the swap and backup in one call. It is not reliably supported on every platform the persistent data path can live on, and it throws when the destination does not yet exist. That would need a second branch anyway. Two `File.Move` calls work everywhere the current code works. `File.Move` refuses to overwrite, so a stale backup is deleted right before the primary is moved onto its name. The temp file can always be moved because the primary has just been moved away, or never existed.

Now the crash points. If the process dies during the temp write, the primary and the backup are untouched. If it dies after the old backup is deleted but before the primary is moved, the primary is still intact. If it dies between the two moves, there is no primary, but the backup holds the last good data and the load path recovers it. A leftover .tmp from an earlier crash is simply overwritten by the next save, because `File.WriteAllBytes` truncates. I deliberately never load from the temp file. It is the one file that may be half-written, and a truncated BSON document could conceivably deserialize into a partial object instead of failing.

On the load side I pull the "exists, read, parse" steps into one small private static helper. It returns null for a missing file, for a file that throws `IOException` while being read, and (through `FromBSON`) for one that does not parse. `LoadFromDisk` calls it on the primary path and, only if that gives null, on the backup path. Catching `IOException` widens what counts as "unreadable". Until now, a locked or failing file threw out of `LoadFromDisk`, even though the doc comment already promises null for an unreadable file. With a backup available, falling back is more useful than throwing, and the comment now describes the behaviour honestly. I keep the catch narrow so that programming errors still surface. The doc comments on both methods are updated so they no longer describe the old single-file behaviour.

One edge I leave alone on purpose. If the primary parses into an object whose fields are null, for instance a `DeviceId` with a null `id`, the helper returns a non-null object and no fallback happens. Detecting semantic emptiness is the caller's business, and the config code already handles a null `id` by regenerating. I also do not copy the backup back over the primary on a recovered load. The next save recreates the primary through the normal path, and writing during a read would add another failure point.

The public surface does not move. `SaveToDisk` keeps its instance signature, and `LoadFromDisk<T>` keeps its generic constraint and return type. The new constants and helper are private, so the derived data objects and the HTTP partial see no difference. `ToBSON` and `FromBSON` are untouched, so what goes to the server is unchanged. Callers that save through `SaveToDisk` will now see up to two extra files next to each saved file. That is the only outwardly visible difference besides the fallback on load.

A test should pin down several behaviours. The first save of a name produces just the primary file with bytes equal to `ToBSON()`. A second save leaves the first save's bytes in the .bak file and the new bytes in the primary. Truncating the primary to a few bytes makes `LoadFromDisk` return the object stored in the backup. Deleting the primary has the same effect. With neither file present the result is null. A leftover .tmp file of garbage is never returned and is overwritten by the next save.

Two concrete cases compare the current code and the new code. With a valid .skdid holding id "abc" and no backup, both versions return a `DeviceId` whose `id` is "abc". With .skdid truncated and a .skdid.bak holding "abc", the current code returns null and the config generates a new id. The new code returns "abc" from the backup, and the device keeps its identity.

@@ -32,6 +32,9 @@
 
         private static readonly JsonSerializer m_serializer = JsonSerializer.Create(new JsonSerializerSettings { ContractResolver = new IgnoreResolver() });
 
+        private const string TEMP_FILE_SUFFIX = ".tmp";
+        private const string BACKUP_FILE_SUFFIX = ".bak";
+
         public byte[] ToBSON()
         {
             using (MemoryStream stream = new MemoryStream())
@@ -61,19 +64,59 @@
             }
         }
 
+        /// <summary>
+        /// Writes the bytes to a temporary file first and only then swaps it in, keeping the previous
+        /// contents as a backup so an interrupted save never leaves the file without a readable copy.
+        /// </summary>
         public void SaveToDisk(byte[] _bytes, string _fileName)
         {
             Directory.CreateDirectory(Main.GetPersistentDataPath());
-            File.WriteAllBytes(Path.Combine(Main.GetPersistentDataPath(), _fileName), _bytes);
+            string path = Path.Combine(Main.GetPersistentDataPath(), _fileName);
+            string tempPath = path + TEMP_FILE_SUFFIX;
+            string backupPath = path + BACKUP_FILE_SUFFIX;
+
+            File.WriteAllBytes(tempPath, _bytes);
+
+            if (File.Exists(path))
+            {
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+                File.Move(path, backupPath);
+            }
+            File.Move(tempPath, path);
         }
 
         /// <summary>
-        /// Null when the file is missing or unreadable.
+        /// Falls back to the backup of the last save when the file is missing or unreadable.
+        /// Null when neither can be read.
         /// </summary>
         public static T LoadFromDisk<T>(string _fileName) where T : DataObject
         {
             string path = Path.Combine(Main.GetPersistentDataPath(), _fileName);
-            return File.Exists(path) ? FromBSON<T>(File.ReadAllBytes(path)) : null;
+            T data = ReadDiskFile<T>(path);
+            if (data == null)
+            {
+                data = ReadDiskFile<T>(path + BACKUP_FILE_SUFFIX);
+            }
+            return data;
+        }
+
+        private static T ReadDiskFile<T>(string _path) where T : DataObject
+        {
+            if (!File.Exists(_path))
+            {
+                return null;
+            }
+            try
+            {
+                return FromBSON<T>(File.ReadAllBytes(_path));
+            }
+            catch (IOException)
+            {
+                return null;
+            }
         }
     }
 
